The numbering tests only cover companies that already have customers or sales orders. Nothing checks what happens when company 1 saves its very first customer or order while another company already has rows. That is the case where the "highest number plus one" logic has nothing to build on, and where numbers could leak across companies. It is also untested when several first inserts arrive at once. I want tests that pin down that a company's first customer and first order are numbered 1, and that twenty simultaneous first inserts get 1 to 20 with no repeats.

The existing numbering tests, InserirClienteNumeraDepoisDoUltimoDaEmpresa and InserirPedidoVendaNumeraELevaAOperacaoDeVenda, always seed company 1 with a row before inserting. Company 1 starts at 41 for customers and at 118 for orders, and company 2 sits higher at 99 or 500. That proves the next number is taken per company and not globally. It says nothing about the moment a company has no rows of its own yet.

That moment is the riskiest one for this kind of numbering. The BLL probably reads the company's current highest number and adds one. With no rows the maximum is NULL. Depending on how that is handled, the result can be 1, 0, an error, or a value taken from the other company if the company filter is only applied when a row exists. Concurrency is also worse there. Twenty callers that all see "no rows" would all pick the same first number, and the existing concurrent checks never run against an empty company.

So I add tests that start from an empty company 1 while company 2 already holds a high number. For customers, company 2 gets NumCli 99 and company 1 inserts "Loja C" with CNPJ "333" and no seller. The expected result is that RetornarCliente for NumCli 1 gives "Loja C", that RetornarTodosClientes for company 1 holds exactly one customer, and that NumCli 100 does not exist in company 1. If the numbering fell through to the other company, number 1 would be missing and 100 would be found. Both directions are asserted.

For sales orders, company 2 has order 500 and company 1 has none. InserirPedidoVenda for company 1 must return 1. ListarPedidoVenda for NumPed 1 must return a single order, and that order must still carry CodTes 5, the S/VENDA operation. This shows the first order also gets its operation attached, just as the 119 case does today.

The concurrent cases need their own tests. A single insert beforehand would make the company non-empty and defeat the point. For orders, AoMesmoTempo already returns the numbers, so I compare the sorted result with Enumerable.Range(1, 20), mirroring the existing 120 to 139 check. For customers, AoMesmoTempo is used the same way as the existing customer test. Each call gets its own GUID document and its own ConfiguracaoDTO, so no call is refused as a duplicate and no two calls share Erro. I then read back through Ler the count of distinct NumCli, the minimum and the maximum for company 1. These should be 20, 1 and 20, which together force exactly 1 to 20. Following the existing tests, Ler returns these integer aggregates as long, so the expected values are 20L and 1L.

I considered folding the empty-company check into the existing tests by running it before their Inserir calls. That would tangle two scenarios and make a failure harder to read. I also considered a Theory over the two BLLs, but their calls, return types and read-back paths differ too much. Separate Facts in the style of the file are clearer.

Nothing existing changes. No assertion is dropped or loosened, and the constructor's seed rows are untouched. Operation 5 is still in company 1, so the order test can rely on it. The file's header comment lists what the suite checks, so I extend it to mention a company's first customer or order.

If the BLL handles the empty case correctly, these tests pass as written. If it does not, the single-insert tests show whether the NULL maximum or the company filter is at fault. The concurrent ones show whether the first number is protected like the later ones.

@@ -1,6 +1,7 @@
 /*
  * Runs the business-layer classes against a database and checks logins, per-company numbering of
- * customers and sales orders, company filtering of lookups, and stock reservation by order items.
+ * customers and sales orders (including a company's first one), company filtering of lookups, and
+ * stock reservation by order items.
  * xUnit builds a new instance for each test, so the constructor's rows are every test's starting
  * state, and tests add their own rows with Inserir. Each BLL call takes parameters built by P from
  * name/value pairs plus a ConfiguracaoDTO, whose Erro carries failures. Results are read back
@@ -95,6 +96,33 @@
             Assert.Equal(20L, Ler("SELECT COUNT(DISTINCT NumCli) FROM Cliente WHERE CodEmpr = @CodEmpr AND NumCli > @NumCli", "@CodEmpr", 1, "@NumCli", 42));
         }
 
+        [Fact]
+        public void InserirClienteNumeraDoUmNaEmpresaSemClientes()
+        {
+            // Company 1 has no customers yet while company 2 already uses 99, so company 1's first
+            // number must be 1, neither 100 nor 0.
+            Inserir("Cliente", 2, 2, 99, "Loja B", "222", null);
+            ClienteBLL bll = new ClienteBLL();
+
+            Assert.True(bll.InserirCliente(P("@CodEmpr", 1, "@NomeCli", "Loja C", "@CGCCPFCli", "333", "@CodFunc", null), conf), conf.Erro);
+
+            Assert.Equal("Loja C", bll.RetornarCliente(P("@CodEmpr", 1, "@NumCli", 1), conf).NomeCli);
+            Assert.Single(bll.RetornarTodosClientes(P("@CodEmpr", 1), conf));
+            Assert.Null(bll.RetornarCliente(P("@CodEmpr", 1, "@NumCli", 100), conf));
+        }
+
+        [Fact]
+        public void ClientesSimultaneosNaEmpresaSemClientesNumeramDeUmAVinte()
+        {
+            // Every concurrent call starts from a company with no customers; 20 distinct numbers
+            // from 1 to 20 show that no two first inserts took the same number.
+            AoMesmoTempo(() => new ClienteBLL().InserirCliente(P("@CodEmpr", 1, "@NomeCli", "Loja", "@CGCCPFCli", System.Guid.NewGuid().ToString(), "@CodFunc", null), new ConfiguracaoDTO()));
+
+            Assert.Equal(20L, Ler("SELECT COUNT(DISTINCT NumCli) FROM Cliente WHERE CodEmpr = @CodEmpr", "@CodEmpr", 1));
+            Assert.Equal(1L, Ler("SELECT MIN(NumCli) FROM Cliente WHERE CodEmpr = @CodEmpr", "@CodEmpr", 1));
+            Assert.Equal(20L, Ler("SELECT MAX(NumCli) FROM Cliente WHERE CodEmpr = @CodEmpr", "@CodEmpr", 1));
+        }
+
         [Theory]
         [InlineData(1, "Já existe o cliente com o CNPJ 111 cadastrado para o vendedor Ana")]
         [InlineData(null, "Já existe o cliente com o CNPJ 111. O cliente não possui vendedor.")]
@@ -192,6 +220,29 @@
         }
 
         [Fact]
+        public void InserirPedidoVendaNumeraDoUmNaEmpresaSemPedidos()
+        {
+            // Only company 2 has an order, number 500, so company 1's first order must be 1.
+            Inserir("PedidoVenda", 2, 500, 1, null, 5);
+            PedidoVendaBLL bll = new PedidoVendaBLL();
+
+            Assert.Equal(1, bll.InserirPedidoVenda(P("@CodEmpr", 1, "@CodCli", 3, "@CodCondPgto", 1), conf));
+
+            // The first order still gets company 1's S/VENDA operation.
+            PedidoVendaDTO pedido = bll.ListarPedidoVenda(P("@CodEmpr", 1, "@NumPed", 1), conf).Single();
+            Assert.Equal(5, pedido.CodTes);
+        }
+
+        [Fact]
+        public void PedidosSimultaneosNaEmpresaSemPedidosNumeramDeUmAVinte()
+        {
+            // 20 concurrent first orders must produce exactly 1 to 20, with no gaps or repeats.
+            int[] numeros = AoMesmoTempo(() => new PedidoVendaBLL().InserirPedidoVenda(P("@CodEmpr", 1, "@CodCli", 3, "@CodCondPgto", 1), new ConfiguracaoDTO { CodEmpr = 1 }));
+
+            Assert.Equal(Enumerable.Range(1, 20), numeros.OrderBy(n => n));
+        }
+
+        [Fact]
         public void InserirPedidoVendaItemPassaAQuantidadeParaOReservado()
         {
             Inserir("PedidoVenda", 1, 1, 3, null, 5);
